The logic in BattleAbilityEffect_KillAlliesOnDeath that decides when the owner's death counts is written out twice, once in the local damage handler and once in the remote one. The test for who is a teammate is also spelled out separately in each loop of Trigger, and a list field is kept only to learn whether any ally was hit. A rule changed in one copy but missed in the other would make local and remote battles disagree. Please state each rule once and drop the needless state, with battle behaviour, the camera shake and the local log message unchanged.

OnDamageApplied and OnRemoteDamageApplied answer the same question: has the character that owns this effect just died in a way that should take its team along? Both return when SourceCharacter is null, when the damaged character is someone else, when BattleManager.Instance.PlayerForfeited is set, and when the owner's CachedCharacter is not dead. Four guards stand in two places, word for word. The only real differences are that the local handler ignores damage from the owner's own effects and writes a debug line before calling Trigger.

That matters because the two handlers have to agree. If somebody later refines when a death counts, say with another condition beside the forfeit one, and touches only the local handler, the ability fires in one kind of battle event and not in the other. Nothing in the code would point at the mismatch, so I want the shared rule to exist once, with each handler holding only what is particular to it.

Trigger has a smaller version of the same problem. The damage loop skips the owner and then skips anyone whose TeamId differs, using two continue blocks. The loop that rebuilds the character list expresses the same membership test positively, folded into one condition with IsDead in the middle. A reader has to invert one to see that it matches the other. If they drifted apart, an ally could be damaged but never unloaded, or a dead character could be unloaded without this effect having touched it.

The third awkward piece is targets. It is an instance field filled from a constructor that exists for nothing else, every damaged ally is added to it, its Count is compared with zero for the camera shake, and it is cleared immediately. No element is ever read back, and a comment has to explain as much. The code needs one fact, whether at least one ally was hit, and a local boolean says that without a comment.

So I add two private predicates, IsAllyOfOwner for team membership and IsOwnerDeath for the shared guards. I considered having one handler call the other, but their signatures do not line up: the remote one has a source string and a language id where the local one has an effect, so the remote handler would have to pass a made-up null effect, and it would start writing the local log line. A predicate keeps both signatures and their separate side effects intact.

I also considered collapsing the two loops in Trigger into one, since both walk CharacterManagers. I leave them separate. The first deals damage to all allies before the second asks who is dead, and damage probably raises events that other effects react to. Unloading one ally while others are still waiting for their damage would alter what those reactions see. Only the membership test is shared; the sequence stays as it is.

The order of checks in the local handler needs some care. Today the null and identity guards run first, then the own-effect test, then the forfeit and death guards. I keep the own-effect test as the first thing in the handler and put the shared predicate after it. Every failed check leads to a bare return, so moving that test ahead of the identity guard cannot change the outcome. Putting it after the predicate would instead consult BattleManager.Instance for events that are currently dropped before reaching it, and I see no reason to introduce that.

Take an owner A with an ally B at 30 health and an opponent D. A remote event arrives for A, A is dead and nobody has forfeited. Under the present lines all four guards pass and Trigger runs; B receives 30 damage, targets.Count becomes 1 and ShakeCamera(2f, 0.35f) is called. Under the new lines IsOwnerDeath returns true, IsAllyOfOwner is true for B and false for A and D, B receives the same 30 damage, hitAlly is true and the same shake follows. If A has no ally, Count is 0 today and hitAlly stays false afterwards, so neither version shakes the camera.

Now take a local event whose effect belongs to A itself and which kills A. The present handler returns at the own-effect test, and the new one returns there too, with no log line and no call to Trigger. If the effect is not A's and the damaged character is B rather than A, today's identity guard returns; afterwards IsOwnerDeath returns false on its first condition. The forfeited case and the case where A survives also end in false, exactly where the handlers give up now.

In the list-rebuilding condition the membership test now comes before IsDead as a whole, whereas at present IsDead is read before the TeamId comparison. The result of the conjunction is the same for every character. The only difference is that the health state of opponents is no longer consulted, and that is a property read whose answer was discarded anyway. Survivors, opponents and the owner still go down the other branch.

Dropping the explicit constructor is safe for creation. BattleAbility attaches this effect with gameObject.AddComponent<BattleAbilityEffect_KillAlliesOnDeath>(), which needs only a parameterless constructor, and the compiler supplies a public one that calls the base in the same way. The field was private, so nothing outside the class can depend on it. The generic collections import has to stay because Trigger still builds its replacement list. I also reword the header sentence about the two event paths so it says the check is shared.

A test worth having would drive both handlers through the same table: no owner, another character damaged, player forfeited, owner still alive, owner dead. It should expect Trigger's effects only in the last row, for local and remote alike. One extra local row covers death by the owner's own effect, which must do nothing. For Trigger itself, I would pin down that an ally takes damage equal to its current health, that opponents are left alone, and that the shake happens only when an ally exists.

@@ -1,7 +1,7 @@
 /*
  * When the owning character dies from damage, deals every other teammate damage equal to its
  * current health and removes the dead teammates from the battle. Local damage events and remote
- * damage events both check that the owner is dead and that the player has not forfeited, then call
+ * damage events share one check (the owner is dead, the player has not forfeited) before they call
  * Trigger. Local events caused by the owner's own effects are ignored. Trigger uses the inherited
  * happened flag as a one-shot guard. It damages allies, shakes the camera if any ally was hit,
  * rebuilds BattleManager's character list without the dead allies, and clears that team's position
@@ -14,14 +14,6 @@
 
 public class BattleAbilityEffect_KillAlliesOnDeath : BattleAbilityEffect
 {
-	private List<CharacterManager> targets;
-
-	public BattleAbilityEffect_KillAlliesOnDeath() : base()
-	{
-		this.targets = new List<CharacterManager>();
-		return;
-	}
-
 	public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
 	{
 		base.Init(ability, abilityEffect);
@@ -48,26 +40,20 @@
 		// The flag is set before any damage is dealt, so Trigger runs only once even if it is
 		// reached again through the damage events it causes.
 		this.happened = true;
+		bool hitAlly = false;
 		foreach (CharacterManager current in BattleManager.Instance.CharacterManagers)
 		{
-			if (current == this.SourceCharacter)
-			{
-				continue;
-			}
-			if (current.TeamId != this.TeamId)
+			if (!this.IsAllyOfOwner(current))
 			{
 				continue;
 			}
 			current.ApplyDamage(this, current.CachedCharacter.Health, QueuedTextTriggers.Immediate, true, string.Empty);
-			// targets only records whether anyone was hit, for the camera-shake check, and is
-			// cleared right after.
-			this.targets.Add(current);
+			hitAlly = true;
 		}
-		if (this.targets.Count > 0)
+		if (hitAlly)
 		{
 			BattleCamera.ShakeCamera(2f, 0.35f);
 		}
-		this.targets.Clear();
 		// A new list is built instead of removing items inside the foreach, because changing a
 		// List while enumerating it throws.
 		l = new List<CharacterManager>();
@@ -75,7 +61,7 @@
 		{
 			// The owner, allies who survived the damage, and every member of other teams all go
 			// into the new list.
-			if (character != this.SourceCharacter && character.CachedCharacter.IsDead && character.TeamId == this.TeamId)
+			if (this.IsAllyOfOwner(character) && character.CachedCharacter.IsDead)
 			{
 				character.CachedCharacter.IsActive = false;
 				character.Unload();
@@ -93,25 +79,32 @@
 		return;
 	}
 
+	private bool IsAllyOfOwner(CharacterManager character)
+	{
+		return character != this.SourceCharacter && character.TeamId == this.TeamId;
+	}
+
+	// Shared by the local and remote handlers, so both agree on when the owner's death counts.
+	private bool IsOwnerDeath(CharacterManager damaged)
+	{
+		if (this.SourceCharacter == null || this.SourceCharacter != damaged)
+		{
+			return false;
+		}
+		if (BattleManager.Instance.PlayerForfeited)
+		{
+			return false;
+		}
+		return this.SourceCharacter.CachedCharacter.IsDead;
+	}
+
 	private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager character, string damageType, float amount)
 	{
-		if (this.SourceCharacter == null)
-		{
-			return;
-		}
-		if (this.SourceCharacter != character)
-		{
-			return;
-		}
 		if (effect != null && effect.SourceCharacter == this.SourceCharacter)
 		{
 			return;
 		}
-		if (BattleManager.Instance.PlayerForfeited)
-		{
-			return;
-		}
-		if (!this.SourceCharacter.CachedCharacter.IsDead)
+		if (!this.IsOwnerDeath(character))
 		{
 			return;
 		}
@@ -122,19 +115,7 @@
 
 	private void OnRemoteDamageApplied(string source, int sourceLanguageId, CharacterManager character, float amount)
 	{
-		if (this.SourceCharacter == null)
-		{
-			return;
-		}
-		if (this.SourceCharacter != character)
-		{
-			return;
-		}
-		if (BattleManager.Instance.PlayerForfeited)
-		{
-			return;
-		}
-		if (!this.SourceCharacter.CachedCharacter.IsDead)
+		if (!this.IsOwnerDeath(character))
 		{
 			return;
 		}
